Once someone drags either handle of the rotation arrow, there is no dependable way back to the proportions a new arrow starts with. The rate follows the pointer continuously, so landing exactly on the original band thickness or arrowhead position is luck, and two arrows meant to match end up slightly different. Each handle should settle on its starting value when the pointer comes close to it, mirrored or not. The pull must stay gentle on small shapes, so that other values remain reachable, and holding Ctrl while dragging should switch it off for fine adjustment.

Two numbers decide the arrow's look here: widthChangedRate, which starts at 0.25, and heightChangedRate, which starts at 0.16666666666666666. In DrawPreviewGeometry, handle 3 writes the second and handle 6 writes the first, each computed straight from the clamped pointer coordinate. Nothing in that path knows about the starting values. They exist only as field initialisers, so once a drag overwrites them the shape has no memory of where it began.

In practice the default can be hit only by accident. On a width of 120, unmirrored, the arrowhead rate is 0.25 at exactly x = 90. A pointer at x = 92 gives 1 − 92/120, about 0.2333, which looks nearly right but is not. The band has the same problem, and there the rate changes by twice the pointer's travel over MinValue, so a small slip costs more.

A snap to the default fits this best. A reset command would need an entry point outside this class, and it would put both rates back at once even if the user wants only one. Rounding the rates to a grid would alter every drag, including those far from the default, and 0.1666… does not sit on any tidy grid that 0.25 also shares. Snapping leaves the existing gesture alone and acts only in a small window around one value per handle.

The starting values have to become named constants, because the initialisers and the snap must agree. If the literals were repeated in DrawPreviewGeometry, someone could later change the initial look and leave the handles pulling toward the old one. With DEFAULT_WIDTH_CHANGED_RATE and DEFAULT_HEIGHT_CHANGED_RATE feeding both, the result of a snap is also bit-for-bit the value a new arrow has, rather than something recomputed from coordinates.

Closeness should be judged in distance, not in rate, since the user feels pointer travel. The two handles convert differently. For handle 6 one whole unit of rate is Size.Width of travel. For handle 3 the formula contains 2 * heightValue over MinValue, so one whole unit of rate is half of MinValue. I pass that length into a shared helper, SnapToDefaultRate, which multiplies the rate difference by it and compares the result with the allowed distance.

A fixed distance alone would be wrong on small shapes. With MinValue at 20, half of it is 10, and a window of 4 units either way would cover a rate difference of 0.4, which swallows almost the whole thickness range. So the allowed distance is the smaller of 4 units and 0.05 of the conversion length. At MinValue 20 that is 0.5 units, and the band still moves freely outside 0.05 either side of its default. On large shapes the 4-unit cap takes over, so the window does not grow with the shape.

Working through the numbers for width 120, the arrowhead window is the smaller of 4 and 6, so 4. At x = 92 the difference from 0.25 is worth 2 units, and the rate becomes 0.25 instead of about 0.2333. At x = 100 the rate is about 0.1667, 10 units away, and it stays as it is today. For the band with MinValue 120 the window is the smaller of 4 and 3, so 3. A pointer 12 above the midpoint gives 0.2 now, which is 2 units off, and it will give the default. A pointer 20 above gives about 0.3333, 10 units off, and is untouched.

Mirroring needs no special case, because the mirrored branch already yields the same kind of rate: x = 28 on width 120 is 28/120, the same 0.2333, and it snaps too. The clamping stays ahead of the snap, so a pointer outside the permitted range is judged by its clamped position. A zero width gives NaN for the rate; the comparison with NaN is false, so the helper hands it back just as the present assignment does. The pointer is absolute, so the handle cannot get stuck: moving past the window releases it on the next call.

Ctrl turns the pull off through Keyboard.Modifiers, which needs System.Windows.Input. I prefer it to Alt, because releasing Alt can move focus to a menu in WPF. Whether the surrounding editor already gives Ctrl a meaning during a handle drag still has to be checked. The distance is in the shape's own units, so on a zoomed canvas the pull probably feels stronger or weaker on screen. I accept that, since nothing in this method knows the zoom.

A test should drag handle 6 to x = 92 and x = 100 on width 120, and to x = 28 when mirrored, then look at where control point 6 lands. It should do the same for handle 3 on both sides of its window, and once on a small shape to show that other thicknesses remain reachable. I would not pin the exact edge of the window, where floating-point rounding decides. The rates keep their type and meaning, so the saved geometry should probably need no change.

@@ -4,11 +4,13 @@
  * RefreshOwnPoints derives d from Size and the two rates and fills pointList.
  * ClearAndSetControlPoints and RedrawGeometry both read pointList, so RefreshOwnPoints runs first.
  * Handle 3 sets the band thickness and handle 6 the arrowhead position, and IsMirror reflects
- * every X about the width.
+ * every X about the width. Near its starting value a dragged handle snaps to it, unless Ctrl
+ * is held.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using Sytazo.Paint.Features.Storage.SaveInfo;
 using Sytazo.Storage.Standard;
@@ -28,6 +30,20 @@
     /// </summary>
     private const double INNER_CIRCUL_DIAMETER_INNER = 0.8;
     private const double INNER_CIRCULR_DIAMETER_MINOR = 0.49166666666666664;
+    /// <summary>
+    /// The rates a new arrow starts with. A handle dragged close to one of them snaps to it.
+    /// </summary>
+    private const double DEFAULT_WIDTH_CHANGED_RATE = 0.25;
+    private const double DEFAULT_HEIGHT_CHANGED_RATE = 0.16666666666666666;
+    /// <summary>
+    /// Farthest the pointer may be from the default position, in shape units, and still snap.
+    /// </summary>
+    private const double MAX_SNAP_DISTANCE = 4;
+    /// <summary>
+    /// Largest change of rate a snap may make. It narrows the snap distance on small shapes, where
+    /// MAX_SNAP_DISTANCE alone would cover most of the handle's range.
+    /// </summary>
+    private const double MAX_SNAP_RATE = 0.05;
     private StreamGeometry arrowEllipseGeometry;
     private StreamGeometry arrowHeadGeometry;
     private List<Point> pointList;
@@ -39,8 +55,8 @@
     /// Share of the width from the right edge to the arrowhead base: 0.25 puts points 3, 4, 6 and 7
     /// at x = 0.75·W. heightChangedRate is the band thickness in MinValue units.
     /// </summary>
-    private double widthChangedRate = 0.25;
-    private double heightChangedRate = 0.16666666666666666;
+    private double widthChangedRate = DEFAULT_WIDTH_CHANGED_RATE;
+    private double heightChangedRate = DEFAULT_HEIGHT_CHANGED_RATE;
 
     public RotationArrowShape() {
       KeyPoints = new PointCollection() {
@@ -99,7 +115,9 @@
         double heightValue = ShapeElementHelper.GetValueBetweenMinAndMax(point.Y, y1, y2);
         // Y is held between point 4 and 0.5 above the midpoint of points 4 and 6, so the rate runs
         // from the constant 0.4917 down to 1 / MinValue and never reaches zero.
-        heightChangedRate = (pointList[6].Y + pointList[4].Y - 2 * heightValue) / MinValue;
+        double heightRate = (pointList[6].Y + pointList[4].Y - 2 * heightValue) / MinValue;
+        // The band grows by twice the pointer's travel, so a whole unit of rate is MinValue / 2.
+        heightChangedRate = SnapToDefaultRate(heightRate, DEFAULT_HEIGHT_CHANGED_RATE, MinValue / 2.0);
       }
       if (index == 6) {
         double x1 = IsMirror ? 0 : Size.Width / 3;
@@ -107,11 +125,29 @@
         double widthValue = ShapeElementHelper.GetValueBetweenMinAndMax(point.X, x1, x2);
         // Unmirrored, X is held in [W/3, W], and x = 90 on width 120 gives 0.25. Mirrored, X is
         // held in [0, 2W/3] and the rate is x/W, which gives the same 0 to 2/3 range.
-        widthChangedRate = IsMirror ? widthValue / Size.Width : 1 - widthValue / Size.Width;
+        double widthRate = IsMirror ? widthValue / Size.Width : 1 - widthValue / Size.Width;
+        widthChangedRate = SnapToDefaultRate(widthRate, DEFAULT_WIDTH_CHANGED_RATE, Size.Width);
       }
       RefreshOwnPoints(0, 0);
       ClearAndSetControlPoints();
       RedrawGeometry();
+    }
+
+    /// <summary>
+    /// Returns defaultRate when the dragged rate lies close enough to it, otherwise the rate
+    /// itself. Holding Ctrl turns the snap off.
+    /// </summary>
+    /// <param name="rate">Rate that follows from the pointer position.</param>
+    /// <param name="defaultRate">Rate a new arrow starts with.</param>
+    /// <param name="travelPerRate">Pointer travel, in shape units, that changes the rate by 1.</param>
+    private static double SnapToDefaultRate(double rate, double defaultRate, double travelPerRate) {
+      if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control) {
+        return rate;
+      }
+      double snapDistance = Math.Min(MAX_SNAP_DISTANCE, travelPerRate * MAX_SNAP_RATE);
+      double distance = Math.Abs(rate - defaultRate) * travelPerRate;
+      // A NaN rate, as a zero width gives, fails this comparison and is returned as it came.
+      return distance <= snapDistance ? defaultRate : rate;
     }
 
     public override Sytazo.Storage.Standard.Geometry GetGeometrySaveInfo() {
